Every shimmer label pays for its sweep even when it isn't sweeping. A label with Shimmer off still subscribes to the system animation setting when it loads, and still runs the full update on load, on every size change and on every animation notice. Conversation rows use these labels and only shimmer while their line is moving, so a long list repeats that work for text that stands still. Labels that aren't shimmering should cost little more than plain text. Labels that do shimmer must look and react as they do today, including when Shimmer is switched while loaded.

ShimmerText calls Update from four places: the Shimmer property callback, the SizeChanged handler on the inner TextBlock, the Loaded handler, and the animation-setting notice by way of the dispatcher queue. Only the first is tied to whether a sweep is wanted. The other three fire for every label, and Loaded also subscribes to AnimationsEnabledChanged without looking at Shimmer at all.

That matters because of where the labels live. Conversation rows set Shimmer from whether their line is moving, so in a long conversation most rows are probably at rest. Each of them still makes a subscription on the way in and drops it on the way out, and each new text that changes the TextBlock's size goes through Update again. These are calls into the platform, repeated as rows come and go, for a label that has no highlight to place.

Take a loaded label with Shimmer false whose text changes width five times. Under the present lines it subscribes once, calls Update once from Loaded and five more times from SizeChanged, and unsubscribes on unload. If the system animation setting flips in between, it also queues a seventh Update. Under the new lines the same label makes no subscription and no call to Update at all. What remains is a few field checks per size change, plus the Clear on unload, which I leave unconditional.

The condition for skipping has to be stricter than "Shimmer is false". If a band were still standing after Shimmer went off, a size change should still reach Update so it can be put right. So Resting asks that no sweep is wanted and that band, gradient and surface are all null. With nothing to build and nothing to take down, Update should have no work to do. That last step is my inference about Update, and it is worth checking its body for any side effect beyond those three objects before relying on it.

I keep the wanted state in a field, asked, set from the property callback, rather than reading Shimmer in the check. The Shimmer getter goes through GetValue and unboxes the result, which is exactly the sort of small platform call I want out of the size path. The callback is the one place where the property's value changes, and the field starts false like the property's default, so the two agree.

The subscription now depends on two things, being loaded and being asked to shimmer, and either can change first. A label may get Shimmer before it enters the tree, or be switched on long after. One method, FollowSettings, compares the wanted state with the present one and subscribes or unsubscribes only on a difference. Loaded, Unloaded and the Shimmer callback all call it, so no ordering leaves a label subscribed twice or subscribed after unload. The static UISettings still does not hold unloaded labels, and now it does not hold resting ones either.

I track being loaded with a flag set by the same Loaded and Unloaded handlers that do the subscribing today, not with the framework's IsLoaded. The two events can arrive close together when an element is moved in the tree, and IsLoaded might then disagree with the last event handled. The flag keeps the subscription following the events exactly as it does at present.

The second case to walk through is a loaded label whose Shimmer goes from false to true. Today it is already subscribed and the callback calls Update once. Under the new lines the callback sets asked, FollowSettings subscribes, and Update runs once, so the sweep starts at the same moment. Going back to false unsubscribes and again calls Update once, which takes the band down as now. The callback therefore never uses the resting shortcut; a real change of the property always reaches Update.

A resting label misses any change of the animation setting, and that needs justifying. It is safe for the same reason it is safe for unloaded labels today: they hear nothing while out of the tree, and the Update on Loaded brings them up to date. Switching Shimmer on now plays the same part, subscribing first and then calling Update, so a change arriving in between is not lost. Update presumably reads the current setting each time, since the present design already depends on that.

Moving the notice through the queue leaves a gap, because the label can be unloaded or switched off before the queued call runs. Today that call still reaches Update. I send it to a small method that checks the following flag first, so a late notice for a label that has since stopped does nothing. The flag is read on the UI thread, where it is written, and the handler itself still touches only the DispatcherQueue, as before.

I considered coalescing updates for labels that do shimmer, for instance by posting one Update per layout pass. I decide against it. It would delay the band behind the text by a turn of the queue, and the comment in the constructor is clear that the sweep has to cross exactly the text's box. For the same reason a shimmering label that changes size before Loaded still goes straight to Update. The waste I can see lies in the labels that do not shimmer, and removing it changes nothing on screen.

A test should pin down the states rather than timings. A label with Shimmer off should have no band and no subscription after load, several text changes and unload. Switching Shimmer on while loaded should produce a band matching the current text size, even if the text was resized while resting. Setting Shimmer before load, then loading and unloading twice, should end with no subscription. Finally, a queued animation notice that runs after unload should not bring a band back.

@@ -92,6 +92,8 @@
 /// Text that shimmers: a soft highlight band sweeps across the glyphs, pass after pass.
 /// The mask is the text itself: a surface of the live text masks a light gradient, and the
 /// gradient's offset is animated on the composition thread.
+/// A label that is not asked to shimmer is left as plain text: it skips the band's upkeep and
+/// follows no system setting, so long lists of still labels stay cheap.
 /// </summary>
 public sealed partial class ShimmerText : Grid
 {
@@ -105,7 +107,7 @@
 
     public static readonly DependencyProperty ShimmerProperty = DependencyProperty.Register(
         nameof(Shimmer), typeof(bool), typeof(ShimmerText),
-        new PropertyMetadata(false, (d, _) => ((ShimmerText)d).Update()));
+        new PropertyMetadata(false, (d, e) => ((ShimmerText)d).ShimmerChanged((bool)e.NewValue)));
 
     /// <summary>
     /// Swaps between two application-wide brushes, so both resource keys must exist in the
@@ -117,8 +119,9 @@
             (bool)e.NewValue ? "OrangeBrush" : "MutedBrush"]));
 
     /// <summary>
-    /// One UISettings for every label; each label subscribes only while loaded, so this static
-    /// instance doesn't keep unloaded labels alive.
+    /// One UISettings for every label; each label subscribes only while it is loaded and asked to
+    /// shimmer, so this static instance doesn't keep unloaded labels alive and still labels
+    /// never pay for a subscription.
     /// </summary>
     private static readonly UISettings Settings = new();
 
@@ -145,6 +148,23 @@
     /// Size the current band was built for; zero when there is none.
     /// </summary>
     private System.Numerics.Vector2 shown;
+    /// <summary>
+    /// The last value of Shimmer, kept in a field so that size changes needn't read the property.
+    /// </summary>
+    private bool asked;
+    /// <summary>
+    /// Follows the Loaded and Unloaded events.
+    /// </summary>
+    private bool inTree;
+    /// <summary>
+    /// True while subscribed to the animation setting; touched only on the UI thread.
+    /// </summary>
+    private bool following;
+
+    /// <summary>
+    /// No sweep is wanted and none is left standing, so there is nothing to build or take down.
+    /// </summary>
+    private bool Resting => !asked && band is null && gradient is null && surface is null;
 
     public string Text { get => (string)GetValue(TextProperty); set => SetValue(TextProperty, value); }
     public bool Shimmer { get => (bool)GetValue(ShimmerProperty); set => SetValue(ShimmerProperty, value); }
@@ -171,13 +191,49 @@
         };
         Children.Add(words);
         // The size is known only after layout, so this is what starts the band; the sweep has
-        // to cross exactly this box.
-        words.SizeChanged += (_, _) => Update();
-        Loaded += (_, _) => { Settings.AnimationsEnabledChanged += AnimationsChanged; Update(); };
-        Unloaded += (_, _) => { Settings.AnimationsEnabledChanged -= AnimationsChanged; Clear(); };
+        // to cross exactly this box. A resting label has no band to fit and skips it.
+        words.SizeChanged += (_, _) => UpdateUnlessResting();
+        Loaded += (_, _) => { inTree = true; FollowSettings(); UpdateUnlessResting(); };
+        Unloaded += (_, _) => { inTree = false; FollowSettings(); Clear(); };
     }
 
     public TextBlock Words => words;
+
+    /// <summary>
+    /// Always reaches Update: switching on has to build the band, switching off to take it down.
+    /// Subscribing comes first, so a setting that changes meanwhile isn't missed.
+    /// </summary>
+    private void ShimmerChanged(bool on)
+    {
+        asked = on;
+        FollowSettings();
+        Update();
+    }
+
+    private void UpdateUnlessResting()
+    {
+        if (!Resting) Update();
+    }
+
+    /// <summary>
+    /// Brings the subscription in line with the label's state; does nothing when it already is.
+    /// </summary>
+    private void FollowSettings()
+    {
+        var follow = inTree && asked;
+        if (follow == following) return;
+        following = follow;
+        if (follow) Settings.AnimationsEnabledChanged += AnimationsChanged;
+        else Settings.AnimationsEnabledChanged -= AnimationsChanged;
+    }
+
+    /// <summary>
+    /// Runs from the queue, by which time the label may have been unloaded or switched off.
+    /// </summary>
+    private void AnimationsSettled()
+    {
+        if (following) Update();
+    }
 
     /// <summary>
     /// This event may be raised off the UI thread while Update touches XAML objects, so it goes
@@ -186,6 +242,6 @@
     private void AnimationsChanged(UISettings sender, UISettingsAnimationsEnabledChangedEventArgs args)
     {
         if (DispatcherQueue is { } q)
-            UiQueue.Enqueue(q, Update);
+            UiQueue.Enqueue(q, AnimationsSettled);
     }
 }
